With the power meter channel set to "Both", the RQST:Power2 entry still takes its reading from channel A, so it only repeats RQST:Power. It is also left out of the power readings pushed between polling cycles. Users with two sensors therefore have no live second power value.

In "Both" mode RQST:Power2 should carry channel B and be pushed on the same schedule as RQST:Power. Its value must never be sent back to the device as RQST:Power; only the RQST:Power entry is rewritten there. Single-channel setups must behave as they do today.

In "Both" mode the channel is derived from the parameter name alone: a name ending in "B" selects channel B and everything else falls to channel A. That suits RQST:PositionB, but RQST:Power2 ends in "2", so it takes the else path and gets "A". The entry that exists for a second power value therefore carries the first sensor's reading, and nothing about it looks wrong, because the number is valid and plausible.

The push between cycles has a separate gap. PublishPowerMeterData selects entries by comparing against exactly two names, RQST:Power and RQST:WAVE,POW. RQST:Power2 matches neither, so even with the right channel it would only refresh at the pace of the normal poll while the first channel updates every powerMeterPeriod seconds. For someone watching two sensors side by side, both gaps have to close together, otherwise one of them is either wrong or lagging.

There is a trap in closing the first one. When needsDataRewrite is set, the valid-reading block sends param.Value.data to the device under the fixed name "RQST:Power", whichever entry it came from. That block probably serves RQST:Power2 as well as RQST:Power. Today this is a harmless duplicate, since both hold channel A. Once RQST:Power2 holds channel B, the same line overwrites the device's power with the second sensor's value. So the rewrite has to be tied to the RQST:Power entry. I could instead send the second value under its own name, but I don't know that the device accepts RQST:Power2, and inventing a new command for it is not something I want to slip in here.

Take "Both" mode with rewriting on, 12.5 on channel A and 3.0 on channel B. Under the present lines RQST:Power selects "A" and RQST:Power2 also selects "A", so both entries end up at about 12.5 and RQST:Power goes to the device twice. Under the new lines RQST:Power2 selects "B" and holds 3.0, while the device receives 12.5 once. Between cycles the handler today gets a message for RQST:Power and none for RQST:Power2; afterwards it gets one for each.

For the channel choice I prefer a small name test that accepts RQST:Power2 beside the existing "B" suffix. Extending the suffix rule to names ending in "2" is shorter, but it would catch any future name that merely happens to end that way. Keeping the suffix check as it stands means RQST:PositionB still selects "B" and RQST:PositionA still selects "A". Renaming the entry so that it ends in "B" is out of the question, because saved configurations and other forms probably look it up by its current name.

The list of pushed names moves into its own test, because RQST:Power2 belongs there only when powerMeterChannel is "Both". In single-channel mode that entry has no reading to offer, and calling UpdatePowerMeterValue on it between cycles would probably just disturb its stamp for nothing. With the mode checked first, the && chain stops before the meter is touched, so a setup on channel A or B pushes exactly the two names it pushes now.

Some consequences are worth knowing. The elapsed time is compared with powerMeterPeriod once per pass, before the walk starts, so the second reading goes out in the same pass as the first and costs one more meter read. Handlers now receive a one-parameter message named RQST:Power2, which forms that filter by name should simply ignore; that still has to be checked. The polling code in DataLogger.Parameters.cs also calls UpdatePowerMeterValue directly and picks up channel B by the same route. Values already recorded for RQST:Power2 in "Both" mode remain channel A readings, so a graph across the upgrade may show a step.

A test with a fake meter returning different values per channel should pin this down. In "Both" mode, RQST:Power must hold A and RQST:Power2 must hold B, both must reach newDataHandler in one pass, and the device must see only the A value under RQST:Power. With the channel set to "A" and then to "B", no RQST:Power2 message may appear, and RQST:Power must follow the configured channel.

@@ -306,9 +306,38 @@
         }
 
         /// <summary>
+        /// Returns true when the name belongs to the meter's second channel, which is read only in
+        /// "Both" mode. For example, "RQST:PositionB" and "RQST:Power2" give true, and
+        /// "RQST:Power" gives false.
+        /// </summary>
+        private static bool IsSecondChannelParam(string paramName)
+        {
+            return (paramName == "RQST:Power2") || paramName.EndsWith("B");
+        }
+
+        /// <summary>
+        /// Returns true for the entries that PublishPowerMeterData pushes out between cycles.
+        /// </summary>
+        private bool IsPublishedMeterParam(string paramName)
+        {
+            switch (paramName)
+            {
+                case "RQST:Power":
+                case "RQST:WAVE,POW":
+                    return true;
+                case "RQST:Power2":
+                    // There is a second power reading only when both channels are in use.
+                    return powerMeterChannel == "Both";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs only in period mode with a connected meter, and only once powerMeterPeriod seconds
-        /// have passed since the meter's last query. Each Power or WAVE,POW entry the meter updates
-        /// is sent to newDataHandler as its own single-parameter NewData.
+        /// have passed since the meter's last query. Each Power or WAVE,POW entry the meter
+        /// updates, and in "Both" mode each Power2 entry, is sent to newDataHandler as its own
+        /// single-parameter NewData.
         /// </summary>
         private void PublishPowerMeterData()
         {
@@ -327,7 +356,7 @@
                             {
                                 // The meter is read before the handler check, so the entry is
                                 // refreshed even when no handler is attached.
-                                if (((param.Value.param == "RQST:Power") || (param.Value.param == "RQST:WAVE,POW"))
+                                if (IsPublishedMeterParam(param.Value.param)
                                     && UpdatePowerMeterValue(param) && (newDataHandler != null))
                                 {
                                     NewData data = new NewData();
@@ -361,11 +390,11 @@
         {
             bool rtn = false;
             string tmpPwrMtrChan = powerMeterChannel;
-            // In "Both" mode the channel comes from the name: "RQST:PositionB" reads channel B,
-            // and "RQST:Power" reads channel A.
+            // In "Both" mode the channel comes from the name: "RQST:PositionB" and "RQST:Power2"
+            // select channel B, and "RQST:Power" selects channel A.
             if (powerMeterChannel == "Both")
             {
-                if (param.Value.param.EndsWith("B"))
+                if (IsSecondChannelParam(param.Value.param))
                     tmpPwrMtrChan = "B";
                 else
                     tmpPwrMtrChan = "A";
@@ -398,7 +427,9 @@
                         param.Value.assumedValue = false;
 
                         // When rewriting is enabled, the reading is also sent back to the device.
-                        if (needsDataRewrite)
+                        // Only the Power entry is sent, so a second-channel reading never
+                        // overwrites the device's power value.
+                        if (needsDataRewrite && (param.Value.param == "RQST:Power"))
                             iSerial.SetParam("RQST:Power", param.Value.data, "pwr");
                     }
                     else
